Saving an object that was marked for deletion leaves it in a contradictory state. It comes out not new and still deleted, as if it still had a row in the store. A second Save then sends another delete for a row that is already gone. Worse, an object that was created, marked deleted and saved without ever being inserted also ends up not new, so its next Save deletes a row that never existed. After a deletion is saved, the object should count as absent from the store, and further saves should leave the store alone.

The base class keeps three flags for the persistence lifecycle. IsNew starts true in the constructor. IsChanged is raised by MarkChanged. IsDeleted is raised by Delete. Save reads the flags to pick one of DataInsert, DataUpdate or DataDelete, or nothing. Whatever it did, it then calls MarkOld unconditionally and raises Saved with the chosen action. MarkOld sets IsNew to false, clears IsChanged and clears ChangedProperties. It never touches IsDeleted.

That unconditional MarkOld is the cause. It is correct after an insert or an update, because the object then matches a row in the store. After a deletion the opposite is true: the row is gone, or it never existed. Yet the object is told it is "old", meaning it has a row. Because IsDeleted is never reset either, the object is left claiming to be deleted and persisted at once.

Two paths show the damage. First, take an object fresh from the constructor with IsNew true, call Delete and then Save. Today IsDeleted is true and IsNew is true, so no Data method runs and the action is None. That part is right. Then MarkOld flips IsNew to false. A second Save now finds IsDeleted true and IsNew false, calls DataDelete for an Id that was never inserted, and raises Saved with SaveAction.Delete. Second, take a loaded object with IsNew false, call Delete and Save. DataDelete runs once with action Delete, and IsNew stays false. Every later Save calls DataDelete again and reports another Delete.

What I want is for a saved deletion to leave the object in the state that describes it: not in the store, so IsNew is true. IsDeleted should stay true, because nothing in the class offers an undelete and the caller did ask for the object to go away. With both flags true, the existing branch in Save already does the right thing: it skips DataDelete and reports None. So the repeat case becomes a harmless no-op without any new condition in Save.

I considered the other obvious route, clearing IsDeleted along with setting IsNew. That would turn a second Save of a deleted object into a DataInsert, silently resurrecting the row. It would also mean running validation on something the caller threw away. Keeping IsDeleted set is the safer reading of "marked for deletion" and fits the class's current vocabulary. Another route would be to guard the deleted branch with an extra flag recording that the delete already happened. But IsNew already means "has no row in the store", so a second flag would duplicate it.

So I add a counterpart to MarkOld, an internal MarkNew that sets IsNew to true, clears IsChanged and empties ChangedProperties. Clearing the changes matters. Edits recorded before the deletion describe a row that no longer exists, and a handler reading ChangedProperties after Saved should not see stale names. It is internal to match MarkOld and the internal setter on IsNew. Other code in the assembly that builds objects from the store can then use the same pair.

Save then splits its bookkeeping by branch. The deleted branch calls MarkNew after the optional DataDelete, whether or not a row was removed. The other branch calls MarkOld after its optional insert or update, exactly as today. Validation stays where it is, so a broken rule still throws InvalidOperationException with ValidationMessage before anything is marked. Saved is still raised once at the end with the same action values.

Exceptions keep their current effect, because the marking still happens only after the Data call returns. If DataDelete throws, IsNew stays false and IsDeleted stays true. The caller can retry the delete, which is what should happen when the store refused the first attempt. The same holds for a failing DataInsert or DataUpdate, which are untouched.

Worked through with the new lines, the fresh object that is deleted and saved twice behaves like this. The first Save reports None and leaves IsNew true and IsDeleted true. The second Save again reports None and never calls DataDelete. The loaded object reports Delete on the first Save and calls DataDelete once. Afterwards it has IsNew true, IsChanged false and an empty ChangedProperties, and a second Save reports None.

Edge cases. An object that is deleted and saved and then edited through a setter will raise IsChanged through MarkChanged, but Save still takes the deleted branch and does nothing. That is consistent: the caller asked for the object to be gone. Calling Delete again on such an object only sets a flag that is already true. Objects that are never deleted see no difference at all, since the non-deleted branch performs the same calls in the same order as before.

As for callers, GoalModel overrides the four Data methods and only uses MarkChanged and AddRule from the base, so none of its lines need to change. It also has static Save and Delete helpers over collections. Those probably call Delete and Save per item, and a single pass through them behaves as before. What changes is only the state an item is left in, so running them twice over the same items no longer issues duplicate deletes. Code that read IsNew after deleting and expected false will now see true, which is the observable difference.

The comments need the same care. The class summary should say how a saved deletion leaves the object. The flags get short descriptions, because their meaning is now exactly what Save relies on. The remark on Delete should say that later saves leave the store alone. The MarkOld comment stays accurate and gets a neighbour describing MarkNew.

A test should pin down both paths. Create an object, Delete, Save twice, and assert that DataDelete is never reached, that both Saved events carry SaveAction.None, and that IsNew is still true. Load or insert an object, Delete and Save, and assert one DataDelete with action Delete and IsNew true afterwards. Then Save again and assert no second DataDelete and an action of None. A third case should make DataDelete throw and check that IsNew stays false so a retry deletes.

@@ -8,6 +8,8 @@
     /// <summary>
     ///  Base of the persisted view models: tracks whether the object is new, changed or marked
     ///  for deletion, checks its rules, and lets Save send it to the matching Data* method.
+    ///  Once a deletion has been saved the object has no row in the store, so it counts as new
+    ///  again; it stays marked for deletion, so later saves leave the store alone.
     /// </summary>
     public abstract class BaseViewModel<T, TKey> : INotifyPropertyChanged where T : BaseViewModel<T, TKey>
     {
@@ -21,10 +23,20 @@
 
         public TKey Id { get; set; }
 
+        /// <summary>
+        ///  True while the object has no row in the store: before its first insert and again
+        ///  after its deletion has been saved.
+        /// </summary>
         public bool IsNew { get; internal set; }
 
+        /// <summary>
+        ///  True when a property changed since the object was last saved or loaded.
+        /// </summary>
         public bool IsChanged { get; private set; }
 
+        /// <summary>
+        ///  True once Delete has been called. It stays true after the deletion is saved.
+        /// </summary>
         public bool IsDeleted { get; private set; }
 
         /// <summary>
@@ -52,6 +64,17 @@
         internal void MarkOld()
         {
             IsNew = false;
+            IsChanged = false;
+            ChangedProperties.Clear();
+        }
+
+        /// <summary>
+        ///  Marks the object as absent from the store: new and unchanged. Changes recorded
+        ///  before a deletion describe a row that no longer exists, so they are dropped.
+        /// </summary>
+        internal void MarkNew()
+        {
+            IsNew = true;
             IsChanged = false;
             ChangedProperties.Clear();
         }
@@ -92,13 +115,19 @@
         protected abstract void DataDelete();
 
         /// <summary>
-        ///  Marks the object for deletion; Save then removes it from the store.
+        ///  Marks the object for deletion; Save then removes it from the store. After that save
+        ///  the object is new again and further saves do nothing.
         /// </summary>
         public void Delete()
         {
             IsDeleted = true;
         }
 
+        /// <summary>
+        ///  Deletes, inserts or updates the object as its flags require, then raises Saved.
+        ///  A deleted object is left new, since it no longer has a row in the store; any other
+        ///  object is left old and unchanged.
+        /// </summary>
         public void Save()
         {
             SaveAction action = SaveAction.None;
@@ -109,6 +138,9 @@
                     DataDelete();
                     action = SaveAction.Delete;
                 }
+
+                // Whether or not a row was removed, the object is no longer in the store.
+                MarkNew();
             }
             else
             {
@@ -123,9 +155,10 @@
                     DataUpdate();
                     action = SaveAction.Update;
                 }
+
+                MarkOld();
             }
 
-            MarkOld();
             if (Saved != null) Saved(this, new SavedEventArgs(action));
         }
     }
